When a link to the game server dies without a proper close, for instance when a phone changes network, a request that is already written can wait for its reply indefinitely. Nothing here limits how long the login reply or a request reply may take, so the player sits in front of a stalled game although reconnecting would help.

Let whoever creates a GSocketConnection optionally choose how long the server may stay silent while an answer is due. After that time the connection should count as lost and be handled like any other lost one. Without that choice, nothing changes.

Send puts a request into m_Unanswered and, if m_Stream is set, writes it at once. From then on only an arriving reply takes it out of the list again. No clock runs next to that list, so a request can stay there for any length of time while the connection still looks healthy from this side.

The cause lies in how TCP behaves. If the other end disappears without closing, a blocked read gets no signal, and a written request only shows trouble once the operating system gives up on it, which can take many minutes. The login has the same weakness: after the client is stored in m_Client, the login frame goes out and a reply is awaited with no limit that I can find around it.

I want the limit to be chosen by the creator of the connection, because a sensible value depends on the slowest answer the server gives. An optional last constructor argument, responseTimeout, fits that. GNetworkProcess creates its connection with eight arguments, and that call still compiles and gets zero, which means no limit. I also treat negative values as no limit, since the only test is whether the value is above zero.

The obvious alternative is a read timeout on the stream. It does not fit well, because a read that is already blocked when Send runs does not pick up a newly set timeout, and a permanent one would also drop connections that are merely idle. An idle player with nothing outstanding is no sign of a dead link. I therefore need a clock that runs only while an answer is due, and a System.Threading.Timer does that without another thread of our own.

What counts as life is any frame from the server, not only the matching reply. A push or a reply to another request shows that the link works, so each frame that reaches the m_Unanswered handling starts the period again if requests remain, and stops it if none do. In Send I start the period only when nothing is awaited yet. Otherwise a player who keeps tapping on a dead link would push the deadline forward with every request and never reach it.

When the period runs out I close m_Client and do nothing else in the callback. That should make the blocked read fail and bring the worker thread to its ordinary clean-up, where m_Client is closed and set to null; the retry that follows is probably the same as for any broken connection. This way the timer needs no reconnect logic of its own. The existing loop over m_Unanswered after a login already writes the waiting requests again, and I start the period just before it so that the repeated requests are covered too.

The delicate part is a callback that has already fired but is waiting for m_Lock while a reply is being handled. If it closed the client blindly, it would kill a connection that has just proved itself alive. So the callback checks under the lock whether an answer is still due and how much of the period is left, and sets the timer again for the remainder if there is any. That also covers a timer that fires slightly early against Environment.TickCount. The subtraction of two tick values stays correct when the counter wraps.

Take a responseTimeout of 10000 and a request written at second 0 on a link that has just died. Under the present lines the request stays in m_Unanswered and no code here acts at second 10 or later. Under the new lines the callback finds nothing left of the period at about second 10 and closes the client. If instead an unrelated frame arrives at second 6 while the request is still open, the period starts again and the close comes at about second 16.

There are limits to accept. Connecting itself is not covered, because the wait begins only once the client is stored. A server that is slow rather than gone will see a request twice if the chosen time is too short, and a request that is never answered will lead to a reconnect whenever the line stays silent for the whole period. That is why the option stays off by default and the constructor comment says that the value must exceed the slowest answer.

A test should use a server that accepts the login and then swallows a request, with a short timeout, and check that a second login follows and the request arrives again. A second case should stay idle with no request open for longer than the timeout and expect no reconnect. A third should withhold the login reply and expect a new attempt. Finally, the eight-argument construction should keep waiting on a silent server.

@@ -35,8 +35,17 @@
 		private volatile bool m_Shutdown;
 		private long m_TimeDelta;
 		private int m_OffsetMillisecond;
-
-		public GSocketConnection(string ip, int port, int reconnectTimes, int reconnectInterval, GProtocolClass login, short loginCode, GPFactory factory, string name)
+		private readonly int m_ResponseTimeout;
+		private readonly Timer m_ResponseTimer;
+		private bool m_Awaiting;
+		private int m_AwaitingSince;
+
+		/// <summary>
+		/// responseTimeout is the time in ms the server may stay silent while the login or a request
+		/// awaits its answer; after that the connection counts as lost. It must exceed the slowest
+		/// answer of the server. 0 waits without limit.
+		/// </summary>
+		public GSocketConnection(string ip, int port, int reconnectTimes, int reconnectInterval, GProtocolClass login, short loginCode, GPFactory factory, string name, int responseTimeout = 0)
 		{
 			m_Ip = ip;
 			m_Port = port;
@@ -46,6 +55,8 @@
 			m_LoginCode = loginCode;
 			m_Factory = factory;
 			m_Name = name;
+			m_ResponseTimeout = responseTimeout;
+			m_ResponseTimer = new Timer(CheckResponse);
 			Thread thread = new Thread(Run);
 			thread.IsBackground = true;
 			thread.Name = name;
@@ -65,7 +76,46 @@
 				m_Unanswered.Add(request);
 				if (m_Stream != null)
 				{
+					if (!m_Awaiting)
+					{
+						SetAwaiting(true);
+					}
 					Write(request.ToFrame());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes whether an answer is due and starts the timeout anew. Call with m_Lock held.
+		/// </summary>
+		private void SetAwaiting(bool awaiting)
+		{
+			m_Awaiting = awaiting;
+			if (m_ResponseTimeout > 0)
+			{
+				m_AwaitingSince = Environment.TickCount;
+				m_ResponseTimer.Change(awaiting ? m_ResponseTimeout : Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+
+		private void CheckResponse(object state)
+		{
+			lock (m_Lock)
+			{
+				if (!m_Awaiting)
+				{
+					return;
+				}
+				int left = m_ResponseTimeout - (Environment.TickCount - m_AwaitingSince);
+				if (left > 0)
+				{
+					// The timeout was started anew while this call waited for the lock.
+					m_ResponseTimer.Change(left, Timeout.Infinite);
+				}
+				else
+				{
+					// Ends the blocked read; the connection thread then handles it as a lost connection.
+					m_Client.Close();
 				}
 			}
 		}
@@ -125,6 +175,7 @@
 							return;
 						}
 						m_Client = client;
+						SetAwaiting(true);
 					}
 					Stream stream = client.GetStream();
 					byte[] login = GSocketMessage.EncodeFrame(m_LoginCode, new object[] { m_Login });
@@ -147,6 +198,7 @@
 						{
 							m_Stream = stream;
 							m_Messages.Enqueue(new GSocketEvent(loggedInBefore ? GSocketEventType.CONNECTION_COMPLETED : GSocketEventType.CONNECTION_NEWCONNECT, 0));
+							SetAwaiting(m_Unanswered.Count > 0);
 							foreach (GSocketRequest request in m_Unanswered)
 							{
 								Write(request.ToFrame());
@@ -170,6 +222,7 @@
 					{
 						m_Client.Close();
 						m_Client = null;
+						SetAwaiting(false);
 					}
 				}
 				if (m_Shutdown)
@@ -205,6 +258,7 @@
 					{
 						m_Unanswered.RemoveAt(index);
 					}
+					SetAwaiting(m_Unanswered.Count > 0);
 				}
 				m_Messages.Enqueue(response);
 			}
